The tool always ends with exit code 0, whatever happened. A batch file or deployment script that runs it cannot tell whether the program was really closed. It gets the same 0 when it passed bad arguments, when no matching process was running, or when the process survived every attempt to close it. It also gets 0 when a forced kill failed. Only a person reading the console can tell these apart.

The tool should return a distinct exit code for each of these four outcomes: closed, invalid parameters, not found, and not closed. The usage text should list the codes so script authors can rely on them.

`Main` is declared `void`, so every path through it, including the early `return` after `PrintUsage`, ends the process with code 0. `CloseApplication` is also `void`. It tracks only `applicationFound`, and it uses that only to print "Application not running or no rights to close application...". The per-process outcome exists only as console text: "Application is closed.", "Process NOT closed, use force option to close.", or "Closing FAILED!". A caller that is not a human cannot see any of this.

I want four outcomes, and I want them as named constants in the class so the numbers are not scattered as literals. They are ExitSuccess 0, ExitUsageError 1, ExitNotFound 2 and ExitNotClosed 3. Zero for success follows the usual convention, so existing scripts that treat 0 as fine keep working for the case that really is fine.

`CloseApplication` becomes `int`-returning. I could keep it `void` and have it set a static field that `Main` reads. But the function already owns the loop over processes and knows the result, so returning it is the smallest and clearest path. Nothing else in the program probably calls `CloseApplication`, since it is private. Changing its return type only affects `Main`.

Inside the loop I need to know whether every matching process ended up gone. I add `allClosed`, starting true, and clear it on each failure path. With /F, that is when `killed` stays false, which already prints "Closing FAILED!". Without /F, it is the branch that prints ", use force option to close.". A successful kill leaves `allClosed` alone. That matches today's console output, which reports no failure in that case. The "Application is closed." branch also leaves it alone.

The awkward part is the bare `catch` around each process. Today it swallows two very different things. One is a throw from `p.MainModule` for a process this program may not inspect, which simply is not our target. The other is a throw after the path already matched, for example from `p.HasExited` or `CloseMainWindow`, where the outcome for our target is unknown. To separate them I introduce a per-iteration `matched` flag, declared before the `try` so the `catch` can see it. It is set right beside `applicationFound = true`. In the `catch`, a matched process clears `allClosed`. An exception in the middle of handling the target cannot honestly be reported as success. A process that never matched stays silently skipped, as now.

At the end of `CloseApplication`, the not-found branch keeps its message and returns ExitNotFound. Otherwise the function returns ExitSuccess or ExitNotClosed depending on `allClosed`. Not-found takes precedence because `allClosed` is trivially true when nothing matched. Reporting success there would hide exactly the case the message warns about. The existing comment on that branch explains when `applicationFound` stays false, and it is still accurate. That includes every matching process throwing before the flag is set, which now maps to ExitNotFound. That fits the message's "no rights" wording.

`Main` becomes `int Main`, which the runtime accepts as an entry point and uses as the process exit code. The early usage-error path returns ExitUsageError after its debugger pause. The normal path stores the result of `CloseApplication`, still prints "Done..." and still waits under a debugger, then returns that result. So the console output order does not change, and "Done..." still appears last. `PrintUsage` gains one line listing the four codes after the /T=60 line. It prints only when an error is passed, as before, so the text appears exactly where script authors are already looking when they get the arguments wrong.

I considered making "not closed without /F" a different code from "kill failed". A script mostly wants to know "is it still running?", and both mean yes. Splitting them would also tie the code to the switch the caller passed, which the caller already knows. One not-closed code keeps the contract small.

Multiple instances deserve a thought. The loop closes every process whose path matches. If one instance closes and another survives, `allClosed` goes false and the result is ExitNotClosed, the conservative answer. If all instances close, including through a successful kill, the result is ExitSuccess.

Here are some examples. With `closeapp /T=5 C:\Tools\app.exe`, where the app ignores both the main-window close and the window messages and /F is absent, today the tool prints "Process NOT closed, use force option to close." and "Done..." and exits with 0. After the change the same text appears and the exit code is 3. With a bare `closeapp app.exe`, no process path equals "app.exe", so "Application not running or no rights to close application..." is printed. That exits 0 today and 2 afterwards. Running with no arguments at all gives `parameters.Count` of 0 against `args.Length - 1` of -1, so usage is printed. That is code 0 now and 1 afterwards. With /F and a kill that succeeds within the timeout, the exit code stays 0.

A test should pin each code. Pass no arguments or two application names and expect 1. Pass a path that is not running and expect 2. Start a helper process that ignores close requests and run without /F, expecting 3. Run again on the same helper with /F and expect 0. Start a well-behaved windowed process and expect 0 without /F. A further case worth pinning is two instances of the same executable where only one can be closed, which should give 3.

The edge I am most wary of is the `catch` in `CloseApplication` now influencing the result. Any throw after `matched` is set turns into ExitNotClosed, even if the process had in fact exited at that moment. After the "Application is closed." line nothing else in the block can throw. The kill call has its own inner catch. So in practice the only throws that reach the outer `catch` with `matched` true come before the outcome is known. That is the case where not-closed is the safe report.

@@ -19,6 +19,12 @@
     internal class Program
     {
 
+        /* Exit codes returned by Main so calling scripts can tell the outcome apart */
+        private const int ExitSuccess = 0;
+        private const int ExitUsageError = 1;
+        private const int ExitNotFound = 2;
+        private const int ExitNotClosed = 3;
+
         /* Window Management Imports */
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint lpdwProcessId);
@@ -126,19 +132,26 @@
         /// <summary>
         /// Matches processes by full executable path, case-insensitively, so "C:\Tools\app.exe"
         /// matches "c:\tools\APP.EXE" but a bare "app.exe" matches nothing.
+        /// Returns ExitSuccess when every matching process is closed, ExitNotClosed when at least
+        /// one survives or its handling breaks off, and ExitNotFound when no process matched.
         /// </summary>
-        private static void CloseApplication(string applicationName, bool force, int timeout) 
+        private static int CloseApplication(string applicationName, bool force, int timeout) 
         {
             Process[] processes = Process.GetProcesses();
             bool applicationFound = false;
+            bool allClosed = true;
             foreach (Process p in processes)
             {
+                // Set once the path matches, so a failure after that counts as not closed while a
+                // failure reading MainModule still just skips the process.
+                bool matched = false;
                 try
                 {
                     // Reading MainModule can throw for processes this program may not inspect; the
                     // outer catch then skips that process.
                     if (p.MainModule.FileName.Equals(applicationName, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        matched = true;
                         applicationFound = true;
                     
                         if (p.MainWindowHandle != IntPtr.Zero)
@@ -180,11 +193,13 @@
                                 if (!killed)
                                 {
                                     Console.Out.WriteLine("Closing FAILED!");
+                                    allClosed = false;
                                 }
                             }
                             else
                             {
                                 Console.Out.WriteLine(", use force option to close.");
+                                allClosed = false;
                             }
 
                         }
@@ -196,7 +211,8 @@
                 }
                 catch
                 {
-                    //Ignore
+                    // A matched process whose handling broke off cannot be reported as closed.
+                    if (matched) allClosed = false;
                 }
             }
             // Stays false when no process path matched or every matching process threw before the
@@ -204,7 +220,9 @@
             if (!applicationFound)
             {
                 Console.Out.WriteLine("Application not running or no rights to close application...");
-            }
+                return ExitNotFound;
+            }
+            return allClosed ? ExitSuccess : ExitNotClosed;
         }
 
 
@@ -223,10 +241,13 @@
                 Console.Out.WriteLine("Usage: " + Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location) + " [/F] [/T=30] application" );
                 Console.Out.WriteLine("\t /F    : Force kill application");
                 Console.Out.WriteLine("\t /T=60 : timeout in seconds to wait for application exit");
-            }
-        }
-
-        private static void Main(string[] args)
+                Console.Out.WriteLine(Environment.NewLine + "Exit codes: 0 closed, 1 invalid parameters, 2 not found, 3 not closed");
+            }
+        }
+
+        // Returns ExitUsageError for bad arguments, otherwise the result of CloseApplication, so
+        // the process exit code reports the outcome.
+        private static int Main(string[] args)
         {
             PrintHeader();
 
@@ -262,7 +283,7 @@
                 // output.
                 if (System.Diagnostics.Debugger.IsAttached)
                     Console.In.ReadLine();
-                return;
+                return ExitUsageError;
             }
 
 
@@ -286,10 +307,11 @@
             }
             // Force is set only by an exact "/F" after upper-casing; "/FORCE" is accepted by the
             // parser but does not force.
-            CloseApplication(applicationName, parameters.Contains("/F"), timeout);
+            int exitCode = CloseApplication(applicationName, parameters.Contains("/F"), timeout);
             Console.Out.WriteLine("Done...");
             if (System.Diagnostics.Debugger.IsAttached)
                 Console.In.ReadLine();
+            return exitCode;
         }
     }
 }
